The filter that decides which search results become comments matches the configured hashtag words as plain, case-sensitive substrings. A tweet tagged #FOO or ＃foo is dropped when the word is #foo, even though the search returned it and it carries the item's tag. A tweet tagged only #foobar is kept, even though it belongs to a different tag. Comments should show exactly the tweets that carry one of the configured hashtags as a whole tag, whatever its letter case and whichever hashtag sign was typed. Plain keywords should keep matching anywhere in the text.

analyzedJsonData is the only place that decides which tweets from a queued search result match the configured words. It splits HashTag on spaces into words and drops empty pieces. Each status is kept if status.Text.Contains(s) is true for any word. Rejected statuses are removed from jsonStatusList, so the re-serialized jsonData carries only the kept ones. The comment above the test already states what Contains does: it is an ordinal, case-sensitive substring test. With the words #foo and #bar, a post with #foobar is kept and a post with #FOO is not. That comment describes the bug accurately. It just accepts it.

Both outcomes are wrong for a hashtag filter. Hashtags are case-insensitive to the people who type them and to the search that feeds this worker. A result containing "#FOO" was probably returned precisely because it carries the tag, and the worker then throws it away. The opposite error is worse for a live overlay. #foo as a substring of #foobar lets through every tweet from a longer, unrelated tag that happens to share the prefix, and those tweets go straight onto the screen. There is a third miss that matters for this program in particular. Users typing in Japanese often produce the full-width sign ＃ (U+FF03) rather than '#'. The substring test never matches that form against a configured "#foo".

What I want is a small predicate that answers one question: does this text carry this configured word? analyzedJsonData then calls it in place of Contains. The rest of the loop stays as it is: the isExist flag, the break on the first matching word, the Remove and i-- bookkeeping on jsonStatusList, and the copying of RemainCount and ResetTime. Callers of analyzedJsonData still get the same kind of result with the same pass-through fields. Only the set of statuses in it changes.

The predicate splits words into two kinds. A word whose first character is a hashtag sign and which has something after the sign is treated as a hashtag. Anything else is treated as a plain keyword. The comment over the old code in setAdsenseWorker says HashTag may hold several keywords separated by spaces, so plain words are clearly expected. For them I keep substring matching and make it case-insensitive through IndexOf with StringComparison.OrdinalIgnoreCase. I deliberately do not impose word boundaries on plain keywords. Japanese text has no spaces between words, and a boundary rule would stop a keyword like a team name from matching inside a sentence. A lone "#" also stays a plain substring test, which is what it is today.

For hashtag words I strip the sign and search for the body case-insensitively, walking through every occurrence and not only the first. A text such as "#foobar and #foo" has to match on its second occurrence. An occurrence counts only under two conditions. The character right before it must be a hashtag sign, either '#' or the full-width one. The character right after it must be the end of the text or something that cannot continue a hashtag. For "cannot continue" I use char.IsLetterOrDigit plus the underscore. That makes the rule work for Latin and Japanese tags alike, because kana, kanji and the long vowel mark all report as letters. So "#サッカー日本" does not count as "#サッカー", and punctuation, spaces or a closing bracket end the tag. When an occurrence fails either condition, the search continues from the next index.

I considered a regular expression built from each word. It would need escaping of user-supplied words and a character class for both signs. It would also be rebuilt for every status, or cached, which adds more state to the class. A short IndexOf loop is easier to read next to the rest of this file and has no escaping pitfalls. I also considered lower-casing the text and the words once. OrdinalIgnoreCase does the same job without allocating copies, and it compares character by character, so the matched span always has exactly the body's length. That makes the end index found + body.Length safe for the boundary check.

The full-width sign gets a named constant next to the other constants at the top of the class, written as '\uFF03'. This keeps the literal unambiguous in source whose existing Japanese comments are already hard to read, and a small isHashtagSign helper uses it.

Take the words "#foo #bar" and the text "Watching #FOO now". Today, Contains("#foo") and Contains("#bar") are both false, so the tweet is dropped. With the new check, the body "foo" is found at index 10. Index 9 holds '#'. The character at 13 is a space. The tweet is kept.

Take the same words and the text "#foobar night". Today, Contains("#foo") is true and the tweet becomes a comment. With the new check, "foo" is found at 1 after a '#', but index 4 holds 'b', which is a letter. The search resumes at 2 and finds nothing more. For "#bar", "bar" is found at 4, but index 3 holds 'o', which is not a sign, so that fails too. The tweet is dropped. A text "＃foo" is kept for the word "#foo" because the full-width sign is accepted before the body.

Edge cases. A hashtag at the very start of the text has the sign at index 0 and the body at 1, so the found > 0 guard still admits it. A tag at the very end passes because end equals text.Length. A configured word typed with the full-width sign, "＃foo", is also recognised as a hashtag word because isHashtagSign checks its first character. Empty words can no longer reach the predicate because the split still uses RemoveEmptyEntries. I keep a length guard anyway, since the predicate is a method in its own right. I do not add a null check on status.Text. Today a null text makes the whole result throw out of analyzedJsonData and be caught in run. Changing that would be a separate decision from how words match.

Nothing else in the class needs to move. run only consumes resultList, and the penalty and NG checks run after this filter as before. setAdsenseWorker builds ad search words from the same HashTag string, but that is a different purpose, so I leave it alone. Three comments become false and need mending. Two are the comments in analyzedJsonData that describe the substring test. The third is the class header's description of how posts are kept, which should say that hashtags are matched whole and in any letter case.

A test through the existing path, addComment with a ReceiveCommentMessage holding jsonData, should pin this down. The statuses should carry "#FOO", "＃foo", "#foobar" and "#foo!" against the word "#foo". The first, second and fourth should become comments, and the third should not. A second case with a plain keyword inside Japanese text without spaces should confirm that keyword matching still works mid-sentence and ignores case for Latin letters. A third case should cover a text holding both "#foobar" and a later "#foo", which must be kept.

@@ -1,7 +1,8 @@
 /*
  * Turns Twitter search results into on-screen comments for one live item. Other threads queue
  * results through addComment or addStatusResult; run waits until startTime, then on each 150 ms
- * pass takes one queued result, keeps the posts matching the item's hashtag words, builds
+ * pass takes one queued result, keeps the posts matching the item's hashtag words (whole
+ * hashtags, in any letter case), builds
  * TwitterComment objects and runs them through the NG and penalty checks. Accepted comments go
  * into commentList and graphViewCommentList, are initialized on the UI thread through
  * transForm.Invoke, and are fed to the comment list box in batches of five. statusResultList is
@@ -33,6 +34,11 @@
         private const int averageCount = 5;
 
         private const int worker_interval = 500;
+
+        /// <summary>
+        /// Full-width hashtag sign, taken like '#' when matching hashtag words.
+        /// </summary>
+        private const char fullWidthHashtagSign = '\uFF03';
 
         /// <summary>
         /// ツイ?ト?の実?配?を、最初の時?に生わせる
@@ -329,8 +335,11 @@
 
             List<TwitterStatus> resultList = new List<TwitterStatus>();
 
-            // A post is kept if its text contains any hashtag word as a substring. Empty words,
-            // from doubled or outer spaces, are dropped, since they would match every post.
+            // A post is kept if its text carries any of the words, compared without regard to
+            // letter case. A word starting with a hashtag sign matches only that whole hashtag,
+            // written with either the half-width or the full-width sign; other words match as
+            // substrings. Empty words, from doubled or outer spaces, are dropped, since they would
+            // match every post.
             String[] hashtag = realiveHistory.realiveInfo.liveMedia.HashTag.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             //取??られたツイ?ト?の情報の?データを更新する。
@@ -357,9 +366,9 @@
 
                 foreach (String s in hashtag)
                 {
-                    // String.Contains is an ordinal, case-sensitive substring test, so with the
-                    // words #foo and #bar a post with #foobar is kept and one with #FOO is not.
-                    if (status.Text.Contains(s))
+                    // With the words #foo and #bar, posts with #FOO or ＃foo are kept and a post
+                    // carrying only #foobar is not.
+                    if (containsHashtagWord(status.Text, s))
                     {
                         isExist = true;
                         break;
@@ -382,6 +391,64 @@
             return resultData;
         }
 
+        /// <summary>
+        /// Tells whether a post text carries one configured hashtag word.
+        /// </summary>
+        /// <param name="text">post text</param>
+        /// <param name="word">configured word, with or without a hashtag sign</param>
+        /// <returns>true when the text carries the word</returns>
+        private static bool containsHashtagWord(String text, String word)
+        {
+            if (word.Length == 0)
+            {
+                return false;
+            }
+
+            // A plain keyword, or a lone sign, matches anywhere in the text.
+            if (word.Length < 2 || !isHashtagSign(word[0]))
+            {
+                return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            // A hashtag word matches where its body follows either sign and is not continued
+            // by another hashtag character, so #foo does not match inside #foobar.
+            String body = word.Substring(1);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int found = text.IndexOf(body, index, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                int end = found + body.Length;
+                if (found > 0 && isHashtagSign(text[found - 1])
+                    && (end >= text.Length || !isHashtagChar(text[end])))
+                {
+                    return true;
+                }
+                index = found + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a character is a half-width or full-width hashtag sign.
+        /// </summary>
+        private static bool isHashtagSign(char c)
+        {
+            return c == '#' || c == fullWidthHashtagSign;
+        }
+
+        /// <summary>
+        /// Tells whether a character can continue a hashtag.
+        /// </summary>
+        private static bool isHashtagChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
 
         /// <summary>
         /// ツイ?トリストを追加
